When a product row loads, the gain rewards column is read and parsed twice for red packets, once for the item id and once for the reward count. The two passes can drift apart and make the loading code harder to follow. Handle the column in a single pass, with every product type ending up with the same item id and reward count as today.

At the end of LoadData, GAIN_REWARDS is handled by two separate blocks. The first runs only when IsRedPacket is true: it reads the tag, calls ParseAward, takes the first reward and stores its AwardId in ItemId. The second runs for every row, reads the same tag, parses it the same way, takes the same first reward and stores its AwardCount. So a red packet does identical work twice, and the rule that only the first reward counts is written down in two places. The blocks already differ slightly, since only the second tests for an empty string before parsing.

The general block already does everything the red-packet block needs, so I fold the red-packet case into it. Once the first reward is in hand, its count is kept for every row and its AwardId only if IsRedPacket holds. The count also has two branches that assign 0, one for an empty tag and one for an empty parse result. Setting it to 0 up front covers both, and the nesting shrinks to the path that actually has a reward. I considered a helper returning the first reward or null, but with one reader left it would have a single caller. It would also blur a reward that fails the cast to NRewardItemData with a row that has none; today that failure surfaces as a null dereference, and inline it still does.

Take a red packet whose first reward has AwardId 501 and AwardCount 3. Today the first block sets ItemId to 501 and the second parses again to set GainRewardCount to 3; afterwards one parse gives both values. A diamond row with the same reward gets a count of 3 and leaves ItemId alone, before and after. That condition has to stay, because ItemId is meant for red packets only, and NProductInfoList combines it with ChannelNo into a key.

The one path that shifts is a red packet with an empty tag. At present ParseAward is called with the empty string and the result is used only if its Count is above 0; now the call is skipped. The outcome is the same provided ParseAward yields no rewards for empty input, which is probably so but worth confirming, along with it having no side effects that a second call would repeat. In that case ItemId is not assigned and the count is 0. A non-empty string that parses to nothing also ends at 0, through the initial assignment.

Tests should pin down four rows: a red packet with a reward, another type with the same reward, a red packet with an empty tag, and a row whose string parses to no rewards. A fifth with two rewards is useful to show that both values come from the first one. Nothing public changes its name or type, so the callers that return GainRewardCount or build the key from ItemId need no adjustment.

@@ -179,32 +179,13 @@
         m_desc2 = NCSVHelper.ReadOneTag("DESC_2", pElement, m_desc2);
         m_channelNo = NCSVHelper.ReadOneTag("CHANNEL_NO", pElement, m_channelNo);
         m_available = NCSVHelper.ReadOneTag("IS_AVAILABLE", pElement, m_available);
-        if (IsRedPacket)
-        {
-            var gainReward = string.Empty;
-            gainReward = NCSVHelper.ReadOneTag("GAIN_REWARDS", pElement, gainReward);
-            var gainRewards = ParseAward(gainReward, false);
-
-            if (gainRewards.Count > 0)
-            {
-                // Only the first parsed reward is used, and its AwardId becomes the item half of
-                // the red-packet key.
-                var reward = gainRewards[0] as NRewardItemData;
-                ItemId = reward.AwardId;
-            }
-        }
-
-        // Runs for every product type, red packets included, and reads GAIN_REWARDS again on its
-        // own.
+
         var gainRewardString = string.Empty;
         gainRewardString = NCSVHelper.ReadOneTag("GAIN_REWARDS", pElement, gainRewardString);
         // An empty tag and a string that parses to no rewards both leave the count at 0. Otherwise
-        // the first reward's AwardCount is kept.
-        if (gainRewardString == string.Empty)
-        {
-            GainRewardCount = 0;
-        }
-        else
+        // only the first parsed reward is used.
+        GainRewardCount = 0;
+        if (gainRewardString != string.Empty)
         {
             var gainRewards = ParseAward(gainRewardString, false);
 
@@ -212,10 +193,11 @@
             {
                 var reward = gainRewards[0] as NRewardItemData;
                 GainRewardCount = reward.AwardCount;
-            }
-            else
-            {
-                GainRewardCount = 0;
+                // For red packets the AwardId becomes the item half of the red-packet key.
+                if (IsRedPacket)
+                {
+                    ItemId = reward.AwardId;
+                }
             }
         }
     }
